The shop test driver is awkward when a test goes wrong or needs more than the simplest path. It only finds an item by pressing Down, up to 300 times, so a missing item costs hundreds of frames and ends in a bare "No item X" message. An item above the highlight in a menu that does not wrap can never be reached. When no line is highlighted or badged, the failure is an index error that says nothing. Tests also cannot see which menu is open, and they cannot give a path through nested menus in one call.

The driver reads everything from the console text the script draws. `Lines` takes the text from the last "== " onward and keeps the lines that look like menu items. `Items`, `Highlighted` and `Badged` are built on `Lines`. `Choose` checks `Highlighted` and presses Down until it matches. After 300 steps it throws `InvalidOperationException("No item " + item)`.

That search has three weaknesses, and all of them come from how it walks the menu. First, it never notices that it has been through the whole menu. In a wrapping menu of six items, a name that is not there costs 300 Down presses, which is 600 frames, before the exception. Second, it only moves down. If the menu stops at its last item instead of wrapping, an item above the starting highlight is never reached, and the loop keeps pressing Down at the bottom until its 300 presses are used up. Third, the failure message does not say which menu was searched. With nested menus that is the first thing one wants to know.

`Highlighted` and `Badged` pass the result of `Array.FindIndex` straight into `Items[...]`. If no line starts with " > ", or none ends with "  [car]", the index is -1 and the test fails with an index-out-of-range error. That points at the driver, not at the menu. `Lines` has a similar gap. If nothing has been drawn yet, `LastIndexOf("== ")` is -1 and `Substring(-1)` throws an argument exception.

Here is what I want. The driver exposes the title of the menu drawn last. The search stops as soon as it has seen every item. It also tries upward when the menu stops at its end. Each failure says in words what is missing and in which menu. `Choose` accepts several items in a row, so a test can write `Choose("Respray", "Graphite")` instead of chaining calls and hoping each submenu opens where expected.

To get the title, I pull the "find the last menu" step out of `Lines` into a private `MenuText` property. `MenuText` throws a clear `InvalidOperationException` when no menu header exists yet. `Lines` then splits `MenuText` exactly as before, so `Items` does not change. `Title` takes the first line of `MenuText`, drops the leading "== ", and trims trailing '=', spaces and a possible '\r'. A header line such as "== Wheels ==" then gives "Wheels", and a header without the closing marks gives the same result. I keep the trim lenient on purpose, because the header format belongs to the script and not to the driver.

For the search, I considered keeping the step counter and simply adding an upward pass. That still costs up to 300 presses per direction on a miss. Comparing the new highlight with the previous one catches the end of a non-wrapping menu. It does not catch a wrap, though, and comparing with the starting item breaks the upward pass, which has to go back through the start. A set of items already passed handles both cases with one rule: stop when the highlight lands on something already seen. In a non-wrapping menu the last item repeats when Down no longer moves. In a wrapping menu the start item comes round again. The private `Seek` does one pass in one direction with that rule. The public `MoveTo` tries Down and then Up, and throws "No item X in menu T" if both fail. `MoveTo` is public because tests that only want to check highlighting or badging, without selecting, can use it too.

`Choose` becomes `Choose(params string[] path)`, which calls `MoveTo` and then `Select` for each item. Every existing call passes a single string, such as `Choose("Graphite")` or `Choose("Plate Holder")`, and those calls bind to the params form unchanged. For an item that lies below the highlight, the presses are exactly the ones made today. Down is pressed until the item is highlighted, then Accept is pressed once. An empty path does nothing, which is harmless. `Seek` needs a `HashSet<string>`, so `System.Collections.Generic` joins the imports.

Here are two examples. Take a wrapping menu of six items with the first one highlighted, and `Choose("Neon")` where no such item exists. Today that is 300 Down presses and "No item Neon". With the new search it is six Down presses back to the start, then six Up presses, then "No item Neon in menu Lights", assuming that is the title. Now take a non-wrapping menu with the highlight on the fourth item and the target on the second. Today the driver sticks at the bottom and throws after 300 steps. With the new search it goes down to the last item, sees it repeat, then goes up and stops on the second item.

There are a few edge cases. If two items in one menu share a label, the passed-set rule stops at the second copy early, and the search may miss an item beyond it. Menus built from mod names and colour names are probably unique, and the old loop could not tell copies apart either. `Highlighted` reads the screen on every call. That is unchanged and costs only string work. If the highlight ever disappears during a search, `Highlighted` now throws "No item is highlighted in menu T" instead of failing on a -1 index. `Badged` gives an equally plain message when no item carries the car mark. The only change callers can see is in failure cases: the exception types and texts are clearer. Every passing call returns the same values as before.

The tests that would pin this down are these. `Title` is right after `Open` and after entering a submenu. `Choose` with two items reaches a nested item. An item above the highlight is found. A missing item throws `InvalidOperationException` quickly and names the menu. The existing assertions on `Items`, `Highlighted` and `Badged` keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -24,6 +25,12 @@
         Console.SetOut(_screen);
     }
 
+    /// <summary>The title of the menu drawn last.</summary>
+    public string Title
+    {
+        get { return MenuText.Split('\n')[0].Substring(3).TrimEnd('=', ' ', '\r'); }
+    }
+
     /// <summary>The items of the menu drawn last, as far as they are in view.</summary>
     public string[] Items
     {
@@ -32,21 +39,45 @@
 
     public string Highlighted
     {
-        get { return Items[Array.FindIndex(Lines, line => line.StartsWith(" > "))]; }
+        get
+        {
+            var index = Array.FindIndex(Lines, line => line.StartsWith(" > "));
+            if (index < 0)
+                throw new InvalidOperationException("No item is highlighted in menu " + Title);
+            return Items[index];
+        }
     }
 
     public string Badged
     {
-        get { return Items[Array.FindIndex(Lines, line => line.EndsWith("  [car]"))]; }
+        get
+        {
+            var index = Array.FindIndex(Lines, line => line.EndsWith("  [car]"));
+            if (index < 0)
+                throw new InvalidOperationException("No item in menu " + Title + " is marked as on the car");
+            return Items[index];
+        }
     }
 
     private string[] Lines
     {
         get
         {
+            return MenuText.Split('\n')
+                .Where(line => line.StartsWith("   ") && !line.StartsWith("     ") || line.StartsWith(" > ")).ToArray();
+        }
+    }
+
+    /// <summary>The text of the menu drawn last, from its title on.</summary>
+    private string MenuText
+    {
+        get
+        {
             var screen = _screen.ToString();
-            return screen.Substring(screen.LastIndexOf("== ")).Split('\n')
-                .Where(line => line.StartsWith("   ") && !line.StartsWith("     ") || line.StartsWith(" > ")).ToArray();
+            var start = screen.LastIndexOf("== ");
+            if (start < 0)
+                throw new InvalidOperationException("No menu has been drawn");
+            return screen.Substring(start);
         }
     }
 
@@ -76,16 +107,38 @@
         Press(Control.FrontendCancel, times);
     }
 
-    /// <summary>Moves down to the item and selects it.</summary>
-    public void Choose(string item)
+    /// <summary>Moves to each item in turn and selects it, so a path through nested menus can be given at once.</summary>
+    public void Choose(params string[] path)
     {
-        for (var step = 0; Highlighted != item; step++)
+        foreach (var item in path)
         {
-            if (step == 300)
-                throw new InvalidOperationException("No item " + item);
-            Down();
+            MoveTo(item);
+            Select();
         }
-        Select();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item without selecting it: down first, then up in case the menu stops at
+    /// its end instead of wrapping.
+    /// </summary>
+    public void MoveTo(string item)
+    {
+        if (Seek(Control.FrontendDown, item) || Seek(Control.FrontendUp, item))
+            return;
+        throw new InvalidOperationException("No item " + item + " in menu " + Title);
+    }
+
+    /// <summary>Presses the control until the item is highlighted or the highlight comes back to an item already passed.</summary>
+    private bool Seek(Control control, string item)
+    {
+        var passed = new HashSet<string>();
+        while (passed.Add(Highlighted))
+        {
+            if (Highlighted == item)
+                return true;
+            Press(control, 1);
+        }
+        return false;
     }
 
     private void Press(Control control, int times)
